A preferred server lists the names and addresses a provider should stick to, but nothing answers the simple question "is this host one of them?". Each caller has to loop over both lists itself and pick its own case rule. Servers should be able to say whether a given host is one of their names or addresses, using the same case-insensitive rule as the server comparison. An empty host should never match.

The class comment says a provider may use a preferred server to limit itself to given ports or addresses. Today the class only holds the raw lists and offers no way to test a candidate host against them. Callers such as the firewall expansion code loop over NameList and AddressList themselves. Any new caller that only needs a yes or no would have to do the same, and could easily pick an exact comparison where Same uses a case-insensitive one. The result would be two different ideas of what counts as the same host.

I want one public query on the instance that takes a host string and returns true when it equals any entry of NameList or any entry of AddressList, ignoring case. Names and addresses are checked together because the caller often cannot tell which kind of string it holds. For an IP literal, case makes no difference anyway. A null or empty host returns false straight away rather than matching an empty entry. ReadValueList never produces empty entries, but a list filled in code could contain one.

The comparison belongs in a small private static helper that walks a list and uses string.Compare with ignoreCase true, which is exactly the test Same applies to names and addresses. I considered rewriting Same's two nested loops to call the helper too. That would be tidier, but it goes beyond what is asked: the behaviour of Same must not change, and leaving it alone removes all risk there. The helper's comment records that it follows Same's rule, so the two stay aligned. I also prefer this to a LINQ Contains with a StringComparer. The file imports System.Linq but compares names and addresses with string.Compare, so keeping that call keeps one rule in one style. The helper treats a null list as empty. The constructor never leaves the lists null, but the setters are public, and a query should not throw because someone assigned null.

Nothing else has to change. AddXml, the readers and Same are untouched, and existing callers compile and behave as before. The new member is purely additive. Port matching is deliberately left out. The only port API I would rely on is enumeration of FWPort and its Behavior, and what identifies a port is probably defined on FWPort itself. Guessing at that here would be wrong.

For example, take a server whose NameList holds "Alpha" and whose AddressList is empty. Today there is no call to ask about "alpha"; a caller writing its own exact loop would answer no. With the new query, "alpha" and "ALPHA" both give true and "Beta" gives false. With an empty string or null, the query gives false even if a list happens to hold an empty entry. Tests should pin down all of these: a case-different match in each list, a miss, the null and empty host, and a server whose list was set to null returning false instead of throwing.

@@ -51,6 +51,20 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether host is one of this server's names or addresses, ignoring case, so a
+        /// provider can check a destination against the preferred servers before using it.
+        /// A null or empty host never matches.
+        /// </summary>
+        public bool MatchesHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+            return ContainsIgnoreCase(NameList, host) || ContainsIgnoreCase(AddressList, host);
+        }
+
 
         /// <summary>
         /// Writes Name and Address children that each carry a Value attribute, the form
@@ -450,5 +464,25 @@
             return serverA.PortList.Same(serverB.PortList);
         }
 
+        /// <summary>
+        /// Case-insensitive lookup using the same string.Compare rule as Same; a null list
+        /// holds nothing.
+        /// </summary>
+        private static bool ContainsIgnoreCase(List<string> list, string value)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            foreach (string entry in list)
+            {
+                if (string.Compare(entry, value, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
